Report 104 is supposed to drop the "Printed date" and "Note" rows when a reservation has no value for them, but that decision is made once for the whole document. It is based on the cells' text before any record is bound, and it shrinks the detail band cumulatively each time the document is built. The optional rows should be decided for each printed record from that record's own data. The band should lose exactly the height of the rows that are hidden, and building the report again should start from the designed layout every time.

Today the hiding logic sits in the report-level OnBeforePrint override. It looks at lblNoteValue.Text and lblPrintedDateTimeValue.Text with Null.IsNull, sets rowNote and rowPrintedDateTime visible or invisible, and subtracts hiddenRows * 20 from Detail.Height. Then it calls base.OnBeforePrint. Two things are wrong with where this runs, and one more is wrong with the arithmetic.

The first problem is timing. The report's own before-print fires once, before the detail band has walked the "0104" data member. At that point the bound cells most likely still hold their designer text, "lblNoteValue" and "lblPrintedDateTimeValue". Null.IsNull on those strings will probably never be true, so the rows are probably never hidden at all. Even if a value happened to be present by then, it would belong to at most one record, while the detail band prints once per record of the data member. A decision made at report level cannot be right for a reservation whose note is empty when the one before it had a note.

The second problem is that the band height is never restored. Detail.Height is reduced relative to its current value. If the report builds its document a second time, which happens when a preview is refreshed or the same instance is exported after previewing, the band loses another slice. With both rows empty, the 177-unit band becomes 137 the first time and 97 the second. Nothing brings it back to 177.

The third problem is the fixed 20. The table tblDetails is 150.71 units high and holds seven rows, each with a weight of 0.39747691920245454, so each row really takes 150.71 / 7 = 21.53 units. Subtracting 20 per hidden row leaves about 1.5 units of empty band per hidden row. The figure also has no link to the layout, so it drifts silently if a row is reweighted or the table is resized in the designer.

So I move the decision to the detail band. In the constructor, after InitializeComponent, I record the designed band height (Detail.HeightF) and the designed table height (tblDetails.HeightF). I also build a small list that pairs each optional row with the dataset column whose value decides it: rowPrintedDateTime with "PrintedDateTime" and rowNote with "Note". Then I subscribe a handler to Detail.BeforePrint. That event fires for every record, and GetCurrentColumnValue returns the current record's value for a column of the report's data member. That is exactly the per-record information the present code lacks.

I deliberately read the raw column value rather than the cell's Text. The cell text is the result of binding and formatting. For the printed date that means the "{0:dd-MM-yyyy HH:mm}" format, and depending on when the binding is applied relative to the band's before-print, the text may still be stale. The column value has no such ordering question. An empty value is a null reference, DBNull.Value (which the typed dataset probably hands back for a null column), or a string that Null.IsNull considers null or that is only whitespace. Null.IsNull is only ever called with a string in this code, so I keep calling it that way and put the other cases around it. A note of "   " is treated as empty, because printing a blank labelled row is what the feature is meant to avoid.

The height to remove is taken from the layout rather than a constant. For each hidden row I take its share of the designed table height: designedTableHeight multiplied by the row's Weight, divided by the sum of the weights of all rows in tblDetails.Rows. The sum includes hidden rows, because weights describe the designed proportions, not what is currently visible. If someone later makes the note row taller in the designer, the collapse follows automatically. I guard against a zero total weight so an empty table cannot divide by zero, and I clamp the resulting band height at zero as a safety net.

Every record then sets the band height from the designed value, designedDetailHeight minus the collapsed height. It never works from the current value, so nothing accumulates across records or across document builds. I also keep a report-level reset. OnBeforePrint now only makes all optional rows visible again, puts Detail.HeightF back to its designed value, and calls base.OnBeforePrint as before. A fresh document therefore never inherits the state left by the last record of a previous run.

I leave the table's own height alone, as the present code does. Only the band is shrunk, and the table keeps whatever behaviour the reporting engine gives hidden rows. Changing tblDetails.HeightF as well would also rescale the visible rows by weight, which is a different and riskier change. The designed table height is read only to turn weights into units.

I considered keeping the logic in OnBeforePrint and simply replacing the Text checks with GetCurrentColumnValue calls. At report level there is no current record yet, so that would only move the wrong answer around. Another option was handling BeforePrint on each row separately, but that splits one decision over several handlers, and the band height still has to be adjusted in one place. A single detail-band handler that loops over a short list keeps the rows, their columns and the height arithmetic together. Adding a third optional row later then takes one more entry in the list.

The pairing of row and column is a tiny private nested class, OptionalRow, with read-only Row and ColumnName properties. That keeps it in the style of this older code, where tuples or records would be out of place. Since the constructor subscribes to Detail.BeforePrint, Dispose also unsubscribes when disposing, next to the existing components disposal. I update the comment there so it no longer claims components is the only thing handled. The field comment on tblDetails says every row has the same weight. I extend it to say that this weight is also what decides how much band height a hidden row gives back, since that is now true.

Some worked values. Take a reservation with a note and a printed date. Under the present lines the report-level check most likely sees the designer text, hides nothing, and the band stays at 177. Under the new lines both values are non-empty, both rows stay visible, and the band is 177. Now take a reservation with neither a note nor a printed date. Under the present lines the rows are probably still shown, empty, at 177. If the check did fire, the band would be 137 on the first build and 97 on the second. Under the new lines both rows are hidden, the collapsed height is 2 × 21.53 = 43.06, and the band is 133.94 on every build. If that record is followed by one that has a note but no printed date, the new handler shows the note row again and sets the band to 177 − 21.53 = 155.47. The present code has no way to change its mind between records.

Edge cases: a report with no rows never raises the detail before-print, so the reset in OnBeforePrint leaves the designed layout in place. A multi-line note can still make its row grow at print time, since lblNoteValue is multiline. That growth happens on top of the designed band height and is not affected by the collapse arithmetic. A printed date of DateTime type is never a string, so it counts as present unless it is null or DBNull.

A test should pin down four things. The band height for a record with both optional values empty is the designed height minus two weighted row heights, not minus 40. Consecutive records with different emptiness each get the correct visibility and height. Building the document twice yields the same band height both times. A whitespace-only note hides the note row while a real note keeps it.

@@ -47,51 +47,124 @@
         private DevExpress.XtraReports.UI.XRTableCell lblReservationNumber;
         private DevExpress.XtraReports.UI.XRTableCell xrTableCell2;
         /// <summary>
-        /// Holds all seven rows; each row is given the same weight.
+        /// Holds all seven rows; each row is given the same weight. The weight also decides how
+        /// much band height a hidden optional row gives back.
         /// </summary>
         private LocalizedTable tblDetails;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Rows that are collapsed when the current record has no value for their column.
+        /// </summary>
+        private OptionalRow[] optionalRows;
+        /// <summary>
+        /// Band and table heights as laid out in InitializeComponent. Every document and every
+        /// record starts from these, so collapsing rows never accumulates.
+        /// </summary>
+        private float designedDetailHeight;
+        private float designedTableHeight;
 
         public Report_0104()
         {
             InitializeComponent();
+
+            designedDetailHeight = Detail.HeightF;
+            designedTableHeight = tblDetails.HeightF;
+            optionalRows = new OptionalRow[]
+            {
+                new OptionalRow(rowPrintedDateTime, "PrintedDateTime"),
+                new OptionalRow(rowNote, "Note")
+            };
+            Detail.BeforePrint += Detail_BeforePrint;
         }
 
         protected override void OnBeforePrint(PrintEventArgs e)
         {
-            int hiddenRows = 0;
-
-            // Visibility is set in both branches, so each row's state always follows its current
-            // text.
-            if (Null.IsNull(lblNoteValue.Text))
+            // Every document starts from the designed layout; the detail band decides per record
+            // which optional rows to collapse.
+            RestoreDesignedLayout();
+
+            base.OnBeforePrint(e);
+        }
+
+        /// <summary>
+        /// Runs once per record of the "0104" data member. An optional row is hidden when the
+        /// record has no value for its column, and the band loses exactly the designed height of
+        /// the hidden rows: with seven equally weighted rows in a 150.71-unit table, both rows
+        /// hidden turn the 177-unit band into 177 - 2 * 21.53 = 133.94.
+        /// </summary>
+        private void Detail_BeforePrint(object sender, PrintEventArgs e)
+        {
+            double totalWeight = GetTotalRowWeight();
+            float collapsedHeight = 0F;
+
+            // Visibility is set for every optional row, so each row's state always follows the
+            // current record and never the previous one.
+            foreach (OptionalRow optionalRow in optionalRows)
             {
-                rowNote.Visible = false;
-                hiddenRows++;
+                bool isEmpty = IsEmptyValue(GetCurrentColumnValue(optionalRow.ColumnName));
+                optionalRow.Row.Visible = !isEmpty;
+                if (isEmpty)
+                    collapsedHeight += GetRowHeight(optionalRow.Row, totalWeight);
             }
-            else
+
+            // Always computed from the designed height, never from the current one.
+            Detail.HeightF = Math.Max(0F, designedDetailHeight - collapsedHeight);
+        }
+
+        /// <summary>
+        /// Shows every optional row again and puts the detail band back to its designed height.
+        /// </summary>
+        private void RestoreDesignedLayout()
+        {
+            foreach (OptionalRow optionalRow in optionalRows)
+                optionalRow.Row.Visible = true;
+            Detail.HeightF = designedDetailHeight;
+        }
+
+        /// <summary>
+        /// Sum of the weights of all rows, hidden or not, as they were designed.
+        /// </summary>
+        private double GetTotalRowWeight()
+        {
+            double totalWeight = 0D;
+            foreach (XRTableRow row in tblDetails.Rows)
+                totalWeight += row.Weight;
+            return totalWeight;
+        }
+
+        /// <summary>
+        /// The share of the designed table height that belongs to the given row.
+        /// </summary>
+        private float GetRowHeight(XRTableRow row, double totalWeight)
+        {
+            if (totalWeight <= 0D)
+                return 0F;
+            return (float)(designedTableHeight * row.Weight / totalWeight);
+        }
+
+        /// <summary>
+        /// A column value counts as empty when it is missing, DBNull, or a string that is null
+        /// or only whitespace.
+        /// </summary>
+        private static bool IsEmptyValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+                return true;
+
+            string text = value as string;
+            if (text != null)
+                return Null.IsNull(text) || text.Trim().Length == 0;
+
+            return false;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The detail handler is detached; components is only disposed when it was assigned.
+            if (disposing && (Detail != null))
             {
-                rowNote.Visible = true;
+                Detail.BeforePrint -= Detail_BeforePrint;
             }
-            if (Null.IsNull(lblPrintedDateTimeValue.Text))
-            {
-                rowPrintedDateTime.Visible = false;
-                hiddenRows++;
-            }
-            else
-            {
-                rowPrintedDateTime.Visible = true;
-            }
-            // Each hidden row takes 20 units off the band: with both hidden, the 177-unit band
-            // becomes 177 - 40 = 137.
-            if (hiddenRows > 0)
-                Detail.Height = Detail.Height - hiddenRows * 20;
-
-            base.OnBeforePrint(e);
-        }
-
-        protected override void Dispose(bool disposing)
-        {
-            // components is only disposed when it was assigned.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -400,5 +473,21 @@
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
         }
+
+        /// <summary>
+        /// Pairs a table row with the dataset column whose value decides whether it is shown.
+        /// </summary>
+        private sealed class OptionalRow
+        {
+            public OptionalRow(XRTableRow row, string columnName)
+            {
+                Row = row;
+                ColumnName = columnName;
+            }
+
+            public XRTableRow Row { get; private set; }
+
+            public string ColumnName { get; private set; }
+        }
     }
 }
